Argument-less method calls such as getters, size() or GetType() are built constantly while code is written, and each one allocates and keeps its own empty parameter array. Calls without arguments should hold no per-node array, while calls with arguments behave exactly as before.

Today the name-only constructor chains to the params constructor with a freshly allocated empty array. Building getter calls, size() calls and similar argument-less calls creates one of these per node, and that array then lives as long as the node does. The two params constructors store whatever array they receive. When a caller writes something like new CallMethodExpression(obj, "GetType"), the compiler supplies the empty params array, and depending on the compiler and target framework that is probably a new allocation too. A zero-length array carries no information, so every node holding its own copy is pure allocation and retention on a path that code generation hits for every property access.

I want a single private static readonly zero-length array that all argument-less nodes share. Sharing is safe because an array with no elements has nothing to mutate. The name-only constructor passes the shared array directly, so it allocates nothing. The params constructors route their argument through a small helper that swaps any zero-length array for the shared one. Array.Empty would be an alternative, but the file has no usings and I would rather not assume the framework version. Rewriting Parameters to copy arrays would go against the stated intent that an explicit non-empty array is shared with the node.

Null must stay null. The code writer checks mce.Parameters != null before writing the parameter list, so the helper maps only zero-length arrays and returns null and non-empty arrays unchanged. A node built with arguments such as a, "Run", b, StringExpression.NULL keeps the caller's two-element array exactly as before. The comment on m_parameters says an explicit array is shared with the node. That is now true only for non-empty arrays, so I reword it. The name-only constructor's comment still holds, because Parameters is never null there, but it should say that the array is the shared one.

For example, new CallMethodExpression("Run") currently gets a new ValueExpression[0]. Afterwards its Parameters is the shared NoParameters instance, still with Length 0. A test should check that two argument-less nodes return the same Parameters reference, that an explicit null stays null, and that a non-empty array passed in is the same reference afterwards.

@@ -30,10 +30,16 @@
         private string m_name;
 
         /// <summary>
-        /// Holds the array passed through params, so a caller passing an explicit array shares it
-        /// with this node.
+        /// Holds the array passed through params, so a caller passing an explicit non-empty array
+        /// shares it with this node. A zero-length array is replaced by NoParameters, which all
+        /// argument-less calls share.
         /// </summary>
         private ValueExpression[] m_parameters;
+
+        /// <summary>
+        /// Shared zero-length parameter list; it has no elements, so sharing it between nodes is safe.
+        /// </summary>
+        private static readonly ValueExpression[] NoParameters = new ValueExpression[0];
 
         public ValueExpression Invoker
         {
@@ -61,7 +67,7 @@
         {
             this.Invoker = invoker;
             this.Name = name;
-            this.Parameters = parameters;
+            this.Parameters = ShareIfEmpty(parameters);
         }
 
         /// <summary>
@@ -72,15 +78,24 @@
         {
             this.Invoker = null;
             this.Name = name;
-            this.Parameters = parameters;
+            this.Parameters = ShareIfEmpty(parameters);
         }
 
         /// <summary>
-        /// Passes an empty array rather than null, so Parameters is never null for a call built
-        /// this way.
+        /// Passes the shared empty array rather than null, so Parameters is never null for a call
+        /// built this way and no array is allocated.
         /// </summary>
         public CallMethodExpression(string name)
-            : this(name, new ValueExpression[] { })
+            : this(name, NoParameters)
         { }
+
+        /// <summary>
+        /// Replaces a zero-length array with NoParameters so argument-less nodes do not each keep
+        /// their own empty array; null and non-empty arrays are returned unchanged.
+        /// </summary>
+        private static ValueExpression[] ShareIfEmpty(ValueExpression[] parameters)
+        {
+            return parameters != null && parameters.Length == 0 ? NoParameters : parameters;
+        }
     }
 }
